SendToClipboard passes each capture through a temporary BMP file, but that file is only deleted when every step succeeds. If saving the image, the external post-processing tools, reloading the processed file or the clipboard call throws, the BMP stays in the temp folder. Each failed capture leaves another full-size bitmap behind, and it may hold screen contents the user never meant to keep. The file should be removed whether the copy succeeds or fails. The original error must still reach the caller, and a failed delete must not hide it.

Today SendToClipboard builds a name from IOUtils.TempFileNameForCapture and switches the extension to .bmp. It saves the image there, logs, and hands the path to externalToolsService.ExecutePostProcess. It then loads the file back into a Bitmap inside a using block and schedules Clipboard.SetImage with a copy. Only after all of that does it reach the try around File.Delete. Every step before the delete runs without any protection, so an exception from any of them leaves the method before the delete is reached.

Several of these steps can realistically fail. image.Save can run out of disk space after part of the file is written. ExecutePostProcess runs tools the user configures, so it can throw, or it can leave the file corrupt or replaced with something that is not a bitmap. new Bitmap(fileName) then throws, as it also does if the file is missing. The clipboard call can fail when another process holds the clipboard. In each case the method throws as it should, but the temporary BMP is orphaned. Nothing else in this class knows the name, so nothing cleans it up later.

Take a concrete case. The image saves to a path such as the temp folder's capture name with .bmp, and the configured tool crashes inside ExecutePostProcess. Today the exception leaves SendToClipboard with the file still on disk. With the new lines the same exception still propagates, but the file is deleted on the way out. In a second case the tool overwrites the file with text, so new Bitmap throws ArgumentException. Today the bad file stays. Afterwards it is deleted and the ArgumentException still reaches the caller.

The fix is to put everything from the first write of the file onward into a try, with the delete in a finally. One ordering detail matters. The comment already notes that the loaded Bitmap keeps its file open until disposed, so the using block has to stay inside the try. When an exception comes out of the using block, Dispose runs first and the finally runs second, so the handle is released before File.Delete is attempted. Putting the delete in a catch that rethrows would work too, but the code would then need the delete both there and on the success path. A finally covers both paths in one place.

The existing delete already swallows its own exception and only logs a warning. That behaviour matters even more now. If the delete could throw from the finally, it would replace the exception from the failing step, and the caller would see a file-access error instead of the real cause. I move the guarded delete into a small private static helper so the finally stays short. I also widen its comment: besides keeping a finished clipboard copy from counting as failed, the warning-only handling now also keeps an earlier error from being masked. The log text and the WarnFormat call stay exactly as they are.

Callers see no difference on the success path. The same steps run in the same order, the same log lines are written, and the clipboard gets the same copy. On the failure path the same exception type still escapes, so Receive and the saveBoth lambda behave as before. If the preview copy throws, the extra image is still never tried, which I leave alone. The constructor and the public SendToClipboard signature do not change, so the places that build the destination with Scheduler.Immediate and a messaging and tools service keep compiling and working.

A few edge cases are worth checking. If image.Save fails before creating the file, File.Delete on a missing file simply returns. If the temp directory itself is gone, the resulting DirectoryNotFoundException is caught and logged, and the original error still propagates. If a post-processing tool deletes the file itself, the reload throws and the delete is a harmless no-op. I do not add a fallback that puts the unprocessed image on the clipboard when reloading fails. That would change what users get from a broken tool, and this task is only about cleanup.

The header comment says the method deletes the file after reloading, which reads as if that happens only on success. I extend it to say the delete also happens when a step fails, and that the failure still reaches the caller. I also update the in-method comment about the using block so it points at the finally, and I add a short comment on the new try explaining why it starts right at the save.

A test can pin this down without touching the real clipboard. It uses Scheduler.Immediate and a fake external tools service whose ExecutePostProcess records the path it receives and then throws. SendToClipboard is called with a small in-memory Bitmap. The test asserts that the exception propagates and that File.Exists on the recorded path is false. A second case has the fake overwrite the file with a few non-image bytes. That makes the Bitmap constructor throw, and the test checks that the ArgumentException reaches the test and the file is gone.

@@ -3,7 +3,8 @@
  * extra image or both. For both, the preview goes first, and the user is asked before the extra
  * image replaces it. SendToClipboard passes each image through a temporary BMP so that external
  * post-processing tools can change it, reloads the result for the clipboard and then deletes the
- * file.
+ * file. The file is deleted also when one of these steps fails, and that failure still reaches the
+ * caller.
  */
 using System;
 using System.Drawing;
@@ -56,19 +57,33 @@
 		{
 			var fileName = IOUtils.TempFileNameForCapture();
 			fileName = Path.ChangeExtension(fileName, ".bmp");
-			image.Save(fileName, ImageFormat.Bmp);
-			Log.InfoFormat("Temporary image saved into file '{0}' for Clipboard external actions processing", fileName);
-			externalToolsService.ExecutePostProcess(new []{fileName});
-			// The loaded Bitmap keeps its file open until disposed, which is why the delete comes
-			// after this using block.
-			using (var processedImage = new Bitmap(fileName))
+			// Everything from the first write of the file onward sits in this try, so the file is
+			// removed even when saving, post-processing, reloading or the clipboard call fails.
+			try
 			{
-				Log.InfoFormat("Temporary image open from file for Clipboard");
-				// Clipboard access is marshalled to the scheduler and awaited. The clipboard gets its
-				// own copy, since Mono's keeps the image and reads it only when asked.
-				scheduler.ScheduleAndWait(() => Clipboard.SetImage(new Bitmap(processedImage)));
+				image.Save(fileName, ImageFormat.Bmp);
+				Log.InfoFormat("Temporary image saved into file '{0}' for Clipboard external actions processing", fileName);
+				externalToolsService.ExecutePostProcess(new []{fileName});
+				// The loaded Bitmap keeps its file open until disposed, which is why the delete comes
+				// after this using block, in the finally below.
+				using (var processedImage = new Bitmap(fileName))
+				{
+					Log.InfoFormat("Temporary image open from file for Clipboard");
+					// Clipboard access is marshalled to the scheduler and awaited. The clipboard gets its
+					// own copy, since Mono's keeps the image and reads it only when asked.
+					scheduler.ScheduleAndWait(() => Clipboard.SetImage(new Bitmap(processedImage)));
+				}
 			}
-			// A failed delete only logs a warning, so the clipboard copy still counts as done.
+			finally
+			{
+				DeleteTemporaryFile(fileName);
+			}
+		}
+
+		private static void DeleteTemporaryFile(string fileName)
+		{
+			// A failed delete only logs a warning, so the clipboard copy still counts as done and an
+			// error from an earlier step is not replaced by one from the cleanup.
 			try
 			{
 				File.Delete(fileName);
